The hit tests for the playing field, the game UI and the background side bars only ever ask about the mouse position. On a touch screen with more than one finger down, that is a single position, so a caller following one finger cannot tell what lies under it: a second finger can spoil a placement or a UI check. Let callers ask all three questions about a particular finger, identified by Unity's own finger id. A finger that is no longer on the screen should count as hitting nothing. Existing calls must keep asking about the mouse and get the same answers.

The three hit tests, GetHitPosition, IsHitOnGameUI and IsHitOnBackGround, each pick a camera and then build their ray from Input.mousePosition. None of them takes anything that says which pointer is meant. With a mouse that is all there is to say. On a touch screen Unity still offers a mouse position, but it is one value for the whole screen, whatever the number of fingers, and it cannot be tied to the finger a caller cares about.

This matters because the answers are used together. Tower checks that the pointer is on neither the game UI nor the background, and it also asks where the pointer meets the HeroPos layer. If a player drags with one finger and rests another on a button, all of those answers come from the same simulated position, which need not be the dragging finger's. The need is therefore for one notion of "this pointer" that all three tests understand; teaching only one of them would leave a caller mixing answers about different points.

Take finger 0 at screen point (200, 300) and finger 1 at (900, 500). Today IsHitOnGameUI() and GetHitPosition("HeroPos") both cast through Input.mousePosition, and there is no argument by which to ask about (900, 500) specifically. With the new parameter, IsHitOnGameUI(1) and GetHitPosition("HeroPos", 1) both cast through (900, 500), while passing 0 casts through (200, 300). The calls without an id still go through Input.mousePosition, exactly as before.

I could let callers pass a raw screen position instead. That is more general, but every caller would then have to search Unity's touches for its finger and decide what to do when the finger is gone, and the three answers could drift apart again. An id is what a caller following a drag naturally holds on to, since Touch.fingerId stays the same for the life of a touch while the index in the touch list can shift when another finger lifts. So the lookup compares fingerId rather than treating the number as an index.

The lookup belongs in one private helper, GetPointerRay, which takes the camera because the three tests use different ones: the main camera, NGUI's UI camera, and the camera found for the background's layer. It fills in the ray and reports whether the pointer exists. Any negative id means the mouse, and MousePointer names the usual value of -1 so that the default reads as what it is. Unity's finger ids are not negative, so the two ranges do not collide.

I add the id as a trailing optional parameter rather than as separate methods. Calls such as GetHitPosition("HeroPos") and IsHitOnGameUI() compile as they stand and take the mouse branch, which makes the same ScreenPointToRay call on the same camera. The one kind of use that would notice is a method assigned to a delegate, because the signature is longer; I know of none, but it is worth a search when this goes in.

The case that needs a decision is an id with no matching touch, say 7 when only fingers 0 and 1 are down. Falling back to the mouse would quietly bring back the confusion this is meant to remove, so the tests treat it as no hit: zero from GetHitPosition, false from the other two. Those are the values the methods already use when there is no camera, so callers get no new kind of result to handle.

That choice has a consequence for callers that negate the checks. If the finger is gone, "not on the UI and not on the background" is true, so such a condition passes, and only the zero from GetHitPosition hints that nothing was there. Zero is already ambiguous in that method, as it is also what a ray that misses gives. A caller that follows a finger should finish its work in the frame where the touch reports its ended phase; Unity still lists the touch in that frame, so the id resolves there, and it stops resolving only afterwards. The summaries say that a missing finger hits nothing so that this is no surprise.

Everything past the ray stays as it is: the 1000 and 100 distances, the layer masks, and the walk up the parents in the background test. The helper reads touches through Input.touchCount and Input.GetTouch, which avoids the array that Input.touches builds on each access; these tests are probably called every frame during a drag. It gives an empty Ray on failure only because an out parameter must be assigned, and no test casts it.

A test should pin down four things: that a call without an id and a call with a negative id give the same answer; that two fingers over different colliders give different answers by id; that the lookup still finds the second finger once the first has lifted and the list has shifted; and that an unknown id gives zero or false even while the mouse position is over a collider. The third is the one an index-based lookup would fail. Simulated touches are awkward to drive in Unity, so a check on a device with two fingers is probably the practical route.

@@ -274,17 +274,51 @@
     }
 
     /// <summary>
+    /// The finger id that stands for the mouse in the hit tests (any negative id does).
+    /// </summary>
+    public const int MousePointer = -1;
+
+    /// <summary>
+    /// The camera's ray through the finger with the id (Touch.fingerId), or through the mouse
+    /// position when the id is negative; false when no such finger is on the screen.
+    /// </summary>
+    static bool GetPointerRay(Camera cam, int fingerId, out Ray ray)
+    {
+        if (fingerId < 0)
+        {
+            ray = cam.ScreenPointToRay(Input.mousePosition);
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                ray = cam.ScreenPointToRay(touch.position);
+                return true;
+            }
+        }
+        ray = new Ray();
+        return false;
+    }
+
+    /// <summary>
     /// Where the pointer's ray from the main camera meets the nearest collider on the layer;
-    /// zero when it meets none.
-    /// </summary>
-    public static Vector3 GetHitPosition(string layerName)
+    /// zero when it meets none. The pointer is the mouse or the finger with the id; a finger
+    /// that is not on the screen meets none.
+    /// </summary>
+    public static Vector3 GetHitPosition(string layerName, int fingerId = MousePointer)
     {
         Camera cam = Camera.main;
         if (!cam)
         {
             return Vector3.zero;
         }
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        Ray ray;
+        if (!GetPointerRay(cam, fingerId, out ray))
+        {
+            return Vector3.zero;
+        }
         RaycastHit[] hits = Physics.RaycastAll(ray, 1000, LayerMask.GetMask(layerName));
         if (hits.Length == 0)
         {
@@ -302,23 +336,29 @@
     }
 
     /// <summary>
-    /// Whether the pointer is over a collider of the game's UI (the MyUI layer).
-    /// </summary>
-    public static bool IsHitOnGameUI()
+    /// Whether the pointer is over a collider of the game's UI (the MyUI layer). The pointer is
+    /// the mouse or the finger with the id; a finger that is not on the screen is over none.
+    /// </summary>
+    public static bool IsHitOnGameUI(int fingerId = MousePointer)
     {
         Camera cam = UICamera.mainCamera;
         if (!cam)
         {
             return false;
         }
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        Ray ray;
+        if (!GetPointerRay(cam, fingerId, out ray))
+        {
+            return false;
+        }
         return Physics.RaycastAll(ray, 100, LayerMask.GetMask("MyUI")).Length > 0;
     }
 
     /// <summary>
-    /// Whether the pointer is over one of the background's colliders (the side bars).
-    /// </summary>
-    public static bool IsHitOnBackGround()
+    /// Whether the pointer is over one of the background's colliders (the side bars). The pointer
+    /// is the mouse or the finger with the id; a finger that is not on the screen is over none.
+    /// </summary>
+    public static bool IsHitOnBackGround(int fingerId = MousePointer)
     {
         BackGround bg = BackGround.Instance;
         if (!bg)
@@ -330,7 +370,11 @@
         {
             return false;
         }
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        Ray ray;
+        if (!GetPointerRay(cam, fingerId, out ray))
+        {
+            return false;
+        }
         foreach (RaycastHit hit in Physics.RaycastAll(ray, 1000, 1 << bg.gameObject.layer))
         {
             for (Transform t = hit.transform; t != null; t = t.parent)
